The player can only be moved with the on-screen arrow buttons. On a desktop or in the editor, the arrow keys do nothing. On a phone, every step needs a precise tap on a small button. We want two more ways to make the same four moves: the arrow keys or WASD, and a swipe on the touch screen.

They must follow the same rules as the buttons:
- one press or one swipe makes one step, so one food point;
- nothing happens during the enemies' turn;
- nothing happens while the controls are hidden between levels;
- taps and touches on the UI must not move the player.

Today movement enters the class only through the four public methods MoveLeft, MoveRight, MoveUp and MoveDown. Each one checks that the component is enabled and that the manager's playersTurn flag is set. Then it calls AttemptMove with Wall as the blocking type. AttemptMove takes one food point, refreshes the text, tries the step and clears playersTurn. Something outside the class calls these methods: the on-screen controller buttons, and the test harness through "call Player.MoveRight". No code in the class reads input itself. Without those buttons there is no way to play.

The fix is to read input in the player itself and send every direction through the existing public move methods. That way the enabled and playersTurn guards, the food cost, the wall strike and the hand-over to the enemies stay in one path. I want keys and swipes to be exactly as strict as a button press. Calling AttemptMove directly from the new input code would skip the guard. It would also make a second route that could drift from the first. So the new code only decides which of the four methods to call.

I considered a deeper change: fold the four near-identical move methods into one private method that takes a direction. That would tidy the duplicated guard, but it is a separate clean-up. The four names are also what the buttons and tests call. Leaving them alone keeps every existing caller exactly as it is.

The most important rule is when input is accepted. On reaching the exit, the class hides the manager's controller and close button and sets enabled to false. The comment there says Restart enables the player again, while HideLevelImage shows the controls only after levelStartDelay. So between Restart and the end of the level image, the player is enabled but the buttons are hidden. A key read in Update during that window would reach MoveLeft, pass the enabled check and possibly the turn check, and move the player before the level is visible. To match the buttons, Update returns early unless rogueLikeGameManager.controller.activeInHierarchy is true. The keyboard and swipes are then held back for exactly as long as the buttons are. While the player is disabled, Update is not called at all, which covers the moment the exit is touched.

For the keyboard I use Input.GetKeyDown, not an axis. An axis repeats while a key is held. Every step costs a point of food, so holding a key for a moment could drain several points without intent. With GetKeyDown, one press is one step. ReadKeyboard checks the arrow keys and the W, A, S and D letters in an else-if order and reports whether it handled a key. Update then does not also act on a swipe in the same frame.

Swipes need a little state: where the touch began, and whether the current touch counts as a swipe at all. I keep a bool, trackingSwipe, rather than using a negative coordinate as a "no swipe" marker. A touch can legally start at x equal to zero, and the bool makes the meaning plain. On TouchPhase.Began I record the position. I only track the touch if EventSystem.current does not report the pointer over a UI object for that finger. A press on the arrow buttons or the close button is then left to the UI, instead of also being read as a very short swipe. This needs the UnityEngine.EventSystems import. If there is no EventSystem in the scene, the touch is tracked anyway so swipes still work. TouchPhase.Canceled drops the tracked touch.

On TouchPhase.Ended I compare the end point with the origin. Anything shorter than minSwipeDistance, 50 pixels by default, is ignored, so a tap on the board does nothing. Otherwise the longer axis decides the direction, so a slightly diagonal swipe still gives one straight step. When the two axes are exactly equal, the vertical branch wins, which is an arbitrary but fixed choice. For example, a swipe from (200, 300) to (320, 330) gives a delta of (120, 30). Its length is about 123.7, above 50, and 120 is larger than 30, so MoveRight is called. With 100 food, the text becomes "Food: 99", the same as after a button press. A touch from (200, 300) to (204, 303) has length 5, so nothing happens and food stays the same. Today both touches do nothing, and an arrow key press does nothing either.

When the controller is hidden, Update also resets trackingSwipe. A swipe that starts on one level cannot then end on the next one after the controls return. It also does not matter whether the controls are hidden by the exit or, probably, by the manager when the level image is shown.

Enemy turns need no special handling in the new code. A swipe that ends while playersTurn is false reaches MoveRight, say, and is dropped by the existing guard, exactly like a button press at that moment. The touch state is cleared on Ended either way, so nothing is queued for later.

Both inputs can be switched off in the inspector through keyboardInput and swipeInput, which default to true. A scene that wants buttons only can keep that behaviour. minSwipeDistance is public for the same reason: screens differ a lot in pixel density. The defaults turn the new input on wherever the prefab is used. The buttons and the "call Player.MoveX" steps in the tests keep working unchanged, because those methods and their guards stay untouched.

One thing still has to be checked: MovingObject probably does not define its own Update. If it had a protected virtual one, the new private Update would hide it. MovingObject's Start is overridden here and is clearly virtual, but Update is a separate question, and the movement coroutine may or may not rely on it.

Comments need some care. The file header says each move button spends a food point. I reword it to say a move from a button, a key or a swipe. The guard comment in MoveLeft gains a sentence saying keys and swipes go through the same check. The cast comment in OnCantMove stays true, because every route still ends in AttemptMove with Wall. The exit comment about disabling the player and hiding the controls is still accurate.

A test should pin down the following:
- a long horizontal swipe calls MoveRight once and costs exactly one food point;
- a short touch under the threshold costs nothing;
- a touch that begins over a UI element never moves the player;
- a key press while the controller is inactive, such as right after Restart, leaves food and position unchanged;
- a held key produces a single step.

@@ -1,6 +1,7 @@
 /*
- * Controls the player in a turn-based grid minigame. Each move button spends one food point and
- * tries to step through MovingObject, striking a Wall when the way is blocked, and then hands the
+ * Controls the player in a turn-based grid minigame. Each move, whether it comes from an on-screen
+ * button, an arrow or WASD key or a swipe, spends one food point and tries to step through
+ * MovingObject, striking a Wall when the way is blocked, and then hands the
  * turn to the enemies. Touching food or soda adds points. Reaching the exit disables the player
  * and schedules Restart, which rebuilds the board through RogueLikeGameManager. When food reaches
  * zero or less, the manager's GameOver is called. The starting food comes from the manager's
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Completed
 {
@@ -35,6 +37,19 @@
 		public int pointsPerSoda = 20;
 		public int wallDamage = 1;
 
+        // Keyboard and swipe input are extra ways to issue the same four moves as the on-screen
+        // buttons. Either can be switched off from the inspector.
+        public bool keyboardInput = true;
+        public bool swipeInput = true;
+
+        // Minimum distance in pixels a touch has to travel before it counts as a swipe, so that
+        // taps on the board do not move the player.
+        public float minSwipeDistance = 50f;
+
+        // Screen position where the current swipe began, and whether a swipe is being tracked.
+        private Vector2 swipeOrigin;
+        private bool trackingSwipe;
+
 		protected override void Start ()
 		{
 			animator = GetComponent<Animator> ();
@@ -43,10 +58,33 @@
             base.Start ();
 		}
 
+        private void Update ()
+        {
+            // Keys and swipes are only read while the on-screen controls are shown, so they are
+            // held back exactly as long as the buttons are: after the exit and until the controls
+            // come back once the next level is ready.
+            if (!rogueLikeGameManager.controller.activeInHierarchy)
+            {
+                trackingSwipe = false;
+                return;
+            }
+
+            if (keyboardInput && ReadKeyboard ())
+            {
+                return;
+            }
+
+            if (swipeInput)
+            {
+                ReadSwipe ();
+            }
+        }
+
         public void MoveLeft()
         {
             // A move is ignored while the player is disabled during a level change, or while it is
-            // the enemies' turn.
+            // the enemies' turn. Keys and swipes call these methods too, so the same check applies
+            // to them.
             if (!enabled || !rogueLikeGameManager.playersTurn)
             {
                 return;
@@ -83,6 +121,95 @@
             }
 
             AttemptMove<Wall>(0, -1);
+        }
+
+        // Each key press is one step. Holding a key down does not repeat it, because every step
+        // costs food.
+        private bool ReadKeyboard ()
+        {
+            if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+            {
+                MoveLeft ();
+                return true;
+            }
+
+            if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+            {
+                MoveRight ();
+                return true;
+            }
+
+            if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W))
+            {
+                MoveUp ();
+                return true;
+            }
+
+            if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S))
+            {
+                MoveDown ();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ReadSwipe ()
+        {
+            if (Input.touchCount == 0)
+            {
+                return;
+            }
+
+            Touch touch = Input.GetTouch (0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A touch that starts on the arrow buttons or the close button belongs to the UI
+                // and is not treated as a swipe.
+                trackingSwipe = EventSystem.current == null
+                    || !EventSystem.current.IsPointerOverGameObject (touch.fingerId);
+                swipeOrigin = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                trackingSwipe = false;
+            }
+            else if (touch.phase == TouchPhase.Ended && trackingSwipe)
+            {
+                trackingSwipe = false;
+                Vector2 delta = touch.position - swipeOrigin;
+
+                if (delta.magnitude < minSwipeDistance)
+                {
+                    return;
+                }
+
+                // The longer axis decides the direction, so a slightly diagonal swipe still makes
+                // a single straight step.
+                if (Mathf.Abs (delta.x) > Mathf.Abs (delta.y))
+                {
+                    if (delta.x > 0)
+                    {
+                        MoveRight ();
+                    }
+                    else
+                    {
+                        MoveLeft ();
+                    }
+                }
+                else
+                {
+                    if (delta.y > 0)
+                    {
+                        MoveUp ();
+                    }
+                    else
+                    {
+                        MoveDown ();
+                    }
+                }
+            }
         }
 
 		protected override void AttemptMove <T> (int xDir, int yDir)
